The new case sequence assumes nothing changes while it waits. If it is requested again before the first run is over, two runs compete and one lets customer events resume while the other is still bringing the detective in. If the player leaves the dialogue scene midway, the run carries on regardless. A detective who arrives during a pending cutscene is loaded a second time. A repeated request should do nothing while a run is active, leaving or reloading the dialogue scene should end the run and let customer events resume, and the detective's presence should be judged after the cutscene.

The sequence is a long coroutine that spends most of its life waiting: for the dialogue scene, for a cutscene, for the detective and his sprites to load, and then for a tween that calls back into StartHugoConversation. Each wait is a stretch in which the game can move on, and the present code takes a picture of the world early and trusts it until the end. I see three places where that trust fails, and they share one cause, so I want to handle them together.

The first is the hold on customer events. Start sets StopEvents to true on the event starter, and the only place that sets it back to false is DelayPresentCaseAfterStartConversation, right after StartConversation. OnDestroy only unsubscribes the conversation handler. A run that dies anywhere between those two points never gives the events back, so if that event starter is still around, it stays silent.

The second is that nothing stops two runs from overlapping. The submit button simply adds this component to an object each time, so a second request during the first run starts a complete second coroutine. Both set StopEvents to true, but the first one to reach its conversation sets it to false while the other may still be waiting on its sprites or its tween. The flag is a plain boolean, so it cannot represent two holders.

The third is the detective lookup. Start checks loader.Customers for the ID and only afterwards waits on WaitingForCutscene plus one more frame. Take customer ID 4, absent from Customers at the lookup and added while the cutscene plays. Under the present lines _detective is still null after the wait, so LoadCustomerWithID(4, false) runs although he is there, and StartShortSequence plays even if he has a seat.

With the lookup placed after the wait, the same input finds ID 4 in Customers, so wasLoaded is true and no second load happens. Talking sprites are loaded, and if the seater says he is seated, StartSequence plays from his seat. If ID 4 is absent after the wait as well, the result matches today: he is loaded with false, his sprites follow, and the short sequence plays.

Once the lookup moves, the two branches differ only in whether the customer has to be loaded and whether a seat is worth checking, so I fold them into one path and put the choice of tween into PlayStartSequence. I keep the rule that a freshly loaded detective never gets the seated version by skipping the seater lookup for him. Asking the seater in every case would probably give the same answer, but that depends on what loading does with seats, and I have no reason to lean on it here.

For overlapping requests I use a static reference to the running sequence. Start looks at it first, and if it is occupied the newcomer destroys its own object and breaks out before touching windows or events. With two requests close together, today's outcome is two sets of loads and two conversation starts; with the new lines the second ends immediately and the first plays through. The alternative is to let the newer run replace the older, but the older may already be in the middle of its tween, and cutting that off looks worse than ignoring a repeat.

A static reference raises the question of when it is cleared. Unity treats a destroyed component as equal to null, so a finished run frees the slot by being destroyed, which ConversationStarted already does through Destroy(gameObject). The danger is a run that never finishes, because it would then block every later request. That makes the handling of a left scene a requirement of the guard and not just a nicety.

To detect that, I add an Update that watches SceneLoader.ActiveSceneType. Being outside the dialogue scene cannot count on its own, because Start may legitimately begin elsewhere and still be loading it. So the run remembers having reached the scene, and only a later departure ends it. The object probably survives scene loads, since Start itself goes to the dialogue scene and continues from there, so I cannot rely on the scene change to destroy it.

A reload of the dialogue scene is subtler, because the type reads Dialogue before and after. What does change is that the event starter found by the old run probably goes away with the old scene. While the run holds events, a starter that compares equal to null is therefore the second sign that the run is stale. Before the hold is taken there is nothing stale to worry about, since the scene objects are looked up from that point on.

Ending a run needs more than Destroy, which only takes effect at the end of the frame. A coroutine could still resume after Update in that same frame and use objects that are gone. Abandon therefore stops the coroutines first, releases the hold, and then destroys the object. OnDestroy releases as well, which covers destruction from anywhere else, and releasing twice is harmless because the second call finds no hold.

The release has to be conditional on this run actually holding events. OnDestroy also runs after a perfectly normal conversation start, and an unconditional StopEvents = false there could undo a stop that some other code has set in the meantime. _holdsEvents is true from the moment Start stops events until ReleaseCustomerEvents runs, and the starter itself is only touched if it still exists. In the normal path the release stays where it is now, after StartConversation and before RemoveEvent.

The tween callback is the remaining loose end. Stopping coroutines does not stop a tween that is owned by something else, so StartHugoConversation may still be called on an abandoned run. Today that would go straight on to start a conversation. With the new lines it returns when the hold is gone, which is exactly the condition that marks a run as over. A live run always has the hold at that point, so the usual path into the conversation is unaffected.

A test should pin down four things: a second component added during a run disappears and StartConversation happens once; leaving the dialogue scene after the hold destroys the object, and a new request afterwards plays normally; a late tween callback on an abandoned run starts nothing; and a detective who appears in Customers during the cutscene wait is not loaded again. A run begun outside the dialogue scene also deserves a case, since it must not abandon itself before arriving. One visible consequence I accept is that a repeated request no longer closes the current window, because the newcomer ends before that step.

@@ -11,8 +11,8 @@
 public class SubmitCaseSequence : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until the detective is found among loaded customers or loaded here, and the null
-    /// check below picks between the two start paths.
+    /// Stays null until the waiting for cutscenes is over. Only then is the detective looked up
+    /// among the loaded customers, or loaded here if he is not among them.
     /// </summary>
     private Customer _detective;
     private CustomerEventStarter _eventStarter;
@@ -22,9 +22,41 @@
     /// </summary>
     const int HUGO_CUSTOMER_ID = 4;
     private DialogueStarter _dialogueStarter;
+    /// <summary>
+    /// The sequence that is currently playing. A destroyed sequence compares equal to null, so
+    /// this never has to be cleared.
+    /// </summary>
+    private static SubmitCaseSequence _running;
+    /// <summary>
+    /// True once the dialogue scene has been active during this sequence.
+    /// </summary>
+    private bool _reachedDialogue = false;
+    /// <summary>
+    /// True while this sequence is holding off customer events.
+    /// </summary>
+    private bool _holdsEvents = false;
+
+    void Update()
+    {
+        bool inDialogue = SceneLoader.ActiveSceneType == EScenetype.Dialogue;
+        // Being elsewhere only counts after having been in the dialogue scene, since Start may
+        // still be loading it.
+        bool sceneLeft = _reachedDialogue && !inDialogue;
+        // Reloading the dialogue scene keeps the scene type, but takes the event starter away.
+        bool sceneReloaded = _holdsEvents && _eventStarter == null;
+        _reachedDialogue |= inDialogue;
+
+        if (sceneLeft || sceneReloaded)
+        {
+            Abandon();
+        }
+    }
 
     void OnDestroy()
     {
+        // Does nothing if the events were already handed back.
+        ReleaseCustomerEvents();
+
         // Also unsubscribes here in case the object is destroyed before the conversation starts
         // and the handler removes itself.
         DialogueStarter.OnConversationStarted -= ConversationStarted;
@@ -36,6 +68,14 @@
     /// <returns></returns>
     private IEnumerator Start()
     {
+        // only one sequence can bring in the detective at a time, the first one finishes
+        if (_running != null)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+        _running = this;
+
         // go to dialogue scene if not there already
         if (SceneLoader.ActiveSceneType != EScenetype.Dialogue)
         {
@@ -60,8 +100,9 @@
 
         _eventStarter = FindObjectOfType<CustomerEventStarter>();
         // Holds off other customer events so none can start while the detective is being brought
-        // in; it is switched back on once the conversation starts.
+        // in; they are handed back once the conversation starts or the sequence is cut short.
         _eventStarter.StopEvents = true;
+        _holdsEvents = true;
 
         // load loader, clue saver, questionnaire
         CustomerLoader loader = FindObjectOfType<CustomerLoader>();
@@ -75,39 +116,47 @@
 
         StartConversationTweenSequence starter = FindObjectOfType<StartConversationTweenSequence>();
         int customerID = questionnaire.Active.DetectiveID;
-        if (loader.Customers.ContainsKey(customerID)) // if detective is alive already
-        {
-            _detective = loader.Customers[customerID];
-        }
 
         // Waits for any pending cutscene to finish, then waits one extra frame so its done event
         // is broadcast before the conversation starts.
         yield return new WaitWhile(() => _eventStarter.WaitingForCutscene());
         yield return null; // needed for cutscene done event to properly be broadcasted
-        if (_detective == null) // if not loaded yet, play short animation and start conversation
+
+        // Looked up after the wait, since the detective can arrive during the cutscene.
+        if (loader.Customers.ContainsKey(customerID)) // if detective is alive already
+        {
+            _detective = loader.Customers[customerID];
+        }
+
+        bool wasLoaded = _detective != null;
+        if (!wasLoaded)
         {
             // load detective
             yield return loader.LoadCustomerWithID(customerID, false);
-            yield return loader.LoadTalkingSprites(loader.Customers[customerID]);
-
             _detective = loader.Customers[customerID];
-            // A detective that was not loaded before has no seat, so only the short sequence can
-            // play.
-            starter.StartShortSequence(_detective, StartHugoConversation, true);
-            yield break;
-        }
-
-        // if alive already
-        // load detective
+        }
         yield return loader.LoadTalkingSprites(loader.Customers[customerID]);
-        CustomerSeater seater = FindObjectOfType<CustomerSeater>();
+
+        PlayStartSequence(starter, wasLoaded);
+    }
+
+    /// <summary>
+    /// Plays the animation that leads into the conversation
+    /// </summary>
+    /// <param name="starter"></param>
+    /// <param name="wasLoaded">whether the detective was there before this sequence</param>
+    private void PlayStartSequence(StartConversationTweenSequence starter, bool wasLoaded)
+    {
+        // A detective that was not loaded before has no seat, so only the short sequence can
+        // play.
+        CustomerSeater seater = wasLoaded ? FindObjectOfType<CustomerSeater>() : null;
         if (seater != null && seater.IsCustomerSeated(_detective))
         {
             // CurrentSeat is cast to an index into CustomerSeats, so the seat enum order must
             // match the seat list order.
             Seat seat = seater.CustomerSeats[(int)_detective.CurrentSeat];
             starter.StartSequence(seat.GetComponent<SpriteRenderer>(), _detective, StartHugoConversation);
-            yield break;
+            return;
         }
 
         // if not seated
@@ -119,7 +168,14 @@
     /// </summary>
     private void StartHugoConversation()
     {
-        // Both start paths reach the conversation through this callback.
+        // The animation can outlive this sequence, so its callback is ignored once the sequence
+        // was cut short.
+        if (!_holdsEvents)
+        {
+            return;
+        }
+
+        // Both start animations reach the conversation through this callback.
         DelayPresentCaseAfterStartConversation();
     }
 
@@ -133,7 +189,7 @@
         // not missed.
         DialogueStarter.OnConversationStarted += ConversationStarted;
         _dialogueStarter.StartConversation(_detective.CustomerID, _detective, false);
-        _eventStarter.StopEvents = false;
+        ReleaseCustomerEvents();
         _eventStarter.RemoveEvent(_detective.CustomerID);
     }
 
@@ -154,4 +210,27 @@
         // destroy self
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Ends the sequence early because the dialogue scene it was working in is gone
+    /// </summary>
+    private void Abandon()
+    {
+        // Destroy only takes effect at the end of the frame, the coroutine has to stop right away.
+        StopAllCoroutines();
+        ReleaseCustomerEvents();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Lets customer events start again, if this sequence is the one holding them off
+    /// </summary>
+    private void ReleaseCustomerEvents()
+    {
+        if (_holdsEvents && _eventStarter != null)
+        {
+            _eventStarter.StopEvents = false;
+        }
+        _holdsEvents = false;
+    }
 }
